The updater tests only show an update landing in a fresh folder, while real updates run over files from an earlier version. Nothing proves that an installed file is replaced, that a step with overwriting switched off leaves it alone, that an old file can be saved before its replacement arrives, or that a second update works on top of the first. The test setup cannot even build two update zips in one test. Cover these upgrade cases, and check that loading an update changes no installed file by itself. Every existing check must stay.

The header comment states the premise of these tests: every test gets a fresh folder, and the assertions look at the files each step left behind. That isolation is right, but it has a side effect. Unless a test puts an older file in place first, every copy lands on an empty spot. An updater spends its life doing the opposite, so the most ordinary situation for it is the one the tests say least about.

The main ordering test shows this. Its setup begins by writing new.dll with "version 2" and then prepares a forms folder. Nothing in that opening puts down an older installed.dll. The copy step it runs asks for overwriting, but with no file at the destination that request has nothing to act on. If the flag were lost on its way through the manifest XML, the copy would probably still succeed and the test would still pass.

The cheapest improvement is to write installed.dll with "version 1" at the top of that test. The final expectation of "version 2" then demands a real replacement. No assertion has to change for this, and the check becomes stricter simply because the starting state is realistic.

The same starting state makes a second check possible. Between LoadUpdateFile and PerformUpdate the test only compares VersionInfoUpgrade with "2.0". With an old installed.dll present, I can also assert at that point that it still reads "version 1" and that new.dll still exists. Loading is the moment when a caller would look at the version and decide whether to go on, so it should not touch the installation. A load that already ran the copy would be caught right there instead of through some later symptom.

The next obstacle is MakeUpdateZip. It always writes to update.zip, and its own comment says that Create mode refuses an existing file, so the method runs only once per test instance. Take a test that wants a 2.0 update followed by a 3.0 update. Under the present lines the first call returns the path of update.zip, and the second call throws an IOException when ZipFile.Open meets that file. A repeated upgrade cannot be expressed at all.

I want the zip name to be an optional argument that defaults to "update.zip". Calls that pass only a manifest keep compiling and still get the same zip path. With the names "update 2.0.zip" and "update 3.0.zip" the two calls produce two separate archives, and the second no longer collides with the first. Reusing one name still throws, which I find useful, because it would be a mistake in the test.

The manifest XML on disk needs its own name too. Today it is written as UpdateManifest.xml in the temp folder. Writing the second manifest over the first would probably work, but that depends on how WriteToXml treats an existing file, and I would rather not have a test of upgrades hang on it. Deriving the name from the zip gives "update 2.0.zip.xml" and so on. The entry inside the archive is named by a separate literal in CreateEntryFromFile, so the updater still finds UpdateManifest.xml there.

An alternative is to delete the old zip at the start of MakeUpdateZip, or to open the archive in a mode that tolerates an existing file. Deleting would silently invalidate a path that the test may still hold, and updating in place could leave two entries with the same name in one archive. Distinct names avoid both and say more clearly in the test which update is which.

Two of the new cases need the same sequence: load, compare the version, perform, and expect success. I put that in a small helper which creates a new UpdateHelper on every call. A fresh instance per update matches two separate upgrades better than reusing one object, and it keeps any state of the first update out of the second. The helper passes the Add method of a list as the log callback, the same kind of argument the main test uses, because the successful path is better exercised with a real callback.

The first new case saves the installed file before replacing it. It starts with installed.dll at "version 1" and new.dll at "version 2". The replacing step has order 20 and is listed first; the backup step has order 10 and is listed second. If steps ran in list order, installed.bak would end up holding "version 2", since the replacement would already have happened. Run by Order, it holds "version 1" while installed.dll holds "version 2". The gap between 10 and 20 also shows that the numbers need not be consecutive.

The second case applies 2.0 and then 3.0 to the same installed.dll. Each round writes a new.dll with that version's text, copies it over the installed file and deletes it. After the first round the installed file must read "version 2.0", and after the second "version 3.0". Checking inside the loop matters, because a check only at the end would not notice a first update that did nothing.

The third case switches OverWriteExistingFile off with an installed file in place, and expects "version 1" to survive. The open question is what PerformUpdate should return here. A refused copy could reasonably count as a failure, or as a step that is skipped on purpose, and I cannot settle that from the test code. I therefore pin only the content of the file and say so in a comment. The case does assume that a refused copy does not escape as an exception, which is probably so, but it still has to be checked against the copy action.

I considered extending the cases to extraction and folder copies over files with the same names. Those steps carry no overwrite flag in anything I touch here, so the right outcome is less clear, and a test would amount to choosing a policy. I leave that alone and stay with the single-file copy, where the flag states the intention in the manifest itself.

Two comments need care so that they remain true. The one in MakeUpdateZip about running once per instance has to speak of one use per name instead, and the summary should tell the reader when to pass a name. The header gains a sentence saying that upgrade tests put older files in place first, so that the next person adding a case does not fall back to the empty folder by habit. Nothing outside the tests is affected, and no present assertion is removed or weakened.

@@ -3,7 +3,8 @@
  * UpdateManifest in an update zip through MakeUpdateZip, then calls UpdateHelper.LoadUpdateFile
  * before PerformUpdate. xUnit makes a new instance for each test, so the constructor gives every
  * test a fresh folder and Dispose removes it with all its contents. Assertions check the files
- * each step left behind and the result of each call.
+ * each step left behind and the result of each call. Tests of an upgrade first write the older
+ * files into the folder, so that a step meets an installation instead of an empty place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,18 @@
         private string Path_(string name) => Path.Combine(_folder, name);
 
         /// <summary>
-        /// An update zip holding UpdateManifest.xml written as the updater writes XML.
-        /// </summary>
-        private string MakeUpdateZip(UpdateManifest manifest)
-        {
-            var manifestFile = Path_("UpdateManifest.xml");
+        /// An update zip holding UpdateManifest.xml written as the updater writes XML. A test that
+        /// needs more than one update gives each zip its own name.
+        /// </summary>
+        private string MakeUpdateZip(UpdateManifest manifest, string name = "update.zip")
+        {
+            var manifestFile = Path_(name + ".xml");
             // The manifest is written into the temp folder first, and a false result from the
             // writer fails the test here rather than later at load time.
             Assert.True(UpdateXmlHelper.WriteToXml(manifest, manifestFile));
-            var zip = Path_("update.zip");
-            // Create mode refuses an existing file, so MakeUpdateZip can run only once per test
-            // instance.
+            var zip = Path_(name);
+            // Create mode refuses an existing file, so each name can be used only once per test
+            // instance. The entry name is fixed, whatever the zip is called.
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
                 archive.CreateEntryFromFile(manifestFile, "UpdateManifest.xml");
@@ -62,9 +64,23 @@
         /// </summary>
         private static UpdateManifest.InstallStep Step(int order, UpdateAction action) => new UpdateManifest.InstallStep { Order = order, Action = action };
 
+        /// <summary>
+        /// Loads and performs one update that must succeed. Each call uses a new helper, as two
+        /// separate upgrades would.
+        /// </summary>
+        private static void ApplyUpdate(string zip, string version)
+        {
+            var helper = new UpdateHelper();
+            Assert.True(helper.LoadUpdateFile(zip));
+            Assert.Equal(version, helper.VersionInfoUpgrade);
+            Assert.True(helper.PerformUpdate(new List<string>().Add));
+        }
+
         [Fact]
         public void PerformUpdateCopiesExtractsAndDeletesInManifestOrder()
         {
+            // An older file is already installed, so the copy has to replace it.
+            File.WriteAllText(Path_("installed.dll"), "version 1");
             File.WriteAllText(Path_("new.dll"), "version 2");
             Directory.CreateDirectory(Path_("forms"));
             File.WriteAllText(Path.Combine(Path_("forms"), "form.k3z"), "form");
@@ -96,6 +112,9 @@
             var log = new List<string>();
             Assert.True(helper.LoadUpdateFile(zip));
             Assert.Equal("2.0", helper.VersionInfoUpgrade);
+            // Loading only reads the manifest; no step has run yet.
+            Assert.Equal("version 1", File.ReadAllText(Path_("installed.dll")));
+            Assert.True(File.Exists(Path_("new.dll")));
             // PerformUpdate reports progress through the callback, and log.Add collects each line
             // for the check below.
             Assert.True(helper.PerformUpdate(log.Add));
@@ -111,6 +130,74 @@
         }
 
         [Fact]
+        public void PerformUpdateSavesTheInstalledFileBeforeReplacingIt()
+        {
+            File.WriteAllText(Path_("installed.dll"), "version 1");
+            File.WriteAllText(Path_("new.dll"), "version 2");
+
+            // The backup is listed last but has the lower order. Run in list order, it would save
+            // "version 2".
+            var zip = MakeUpdateZip(new UpdateManifest
+            {
+                VersionInfoUpgrade = "2.0",
+                UpgradeInstructions = new List<UpdateManifest.InstallStep>
+                {
+                    Step(20, new CopyFileAction { Source = Path_("new.dll"), Destination = Path_("installed.dll"), OverWriteExistingFile = true }),
+                    Step(10, new CopyFileAction { Source = Path_("installed.dll"), Destination = Path_("installed.bak"), OverWriteExistingFile = true })
+                }
+            });
+            ApplyUpdate(zip, "2.0");
+
+            Assert.Equal("version 1", File.ReadAllText(Path_("installed.bak")));
+            Assert.Equal("version 2", File.ReadAllText(Path_("installed.dll")));
+        }
+
+        [Fact]
+        public void SuccessiveUpdatesEachReplaceTheInstalledFile()
+        {
+            File.WriteAllText(Path_("installed.dll"), "version 1.0");
+
+            foreach (var version in new[] { "2.0", "3.0" })
+            {
+                File.WriteAllText(Path_("new.dll"), "version " + version);
+                var zip = MakeUpdateZip(new UpdateManifest
+                {
+                    VersionInfoUpgrade = version,
+                    UpgradeInstructions = new List<UpdateManifest.InstallStep>
+                    {
+                        Step(1, new CopyFileAction { Source = Path_("new.dll"), Destination = Path_("installed.dll"), OverWriteExistingFile = true }),
+                        Step(2, new DeleteFileAction { FileName = Path_("new.dll") })
+                    }
+                }, "update " + version + ".zip");
+                ApplyUpdate(zip, version);
+
+                // Checked in each round, so an update that did nothing cannot hide behind the next.
+                Assert.Equal("version " + version, File.ReadAllText(Path_("installed.dll")));
+                Assert.False(File.Exists(Path_("new.dll")));
+            }
+        }
+
+        [Fact]
+        public void PerformUpdateKeepsAnInstalledFileWhenOverwritingIsOff()
+        {
+            File.WriteAllText(Path_("installed.dll"), "version 1");
+            File.WriteAllText(Path_("new.dll"), "version 2");
+            var zip = MakeUpdateZip(new UpdateManifest
+            {
+                UpgradeInstructions = new List<UpdateManifest.InstallStep>
+                {
+                    Step(1, new CopyFileAction { Source = Path_("new.dll"), Destination = Path_("installed.dll"), OverWriteExistingFile = false })
+                }
+            });
+
+            var helper = new UpdateHelper();
+            Assert.True(helper.LoadUpdateFile(zip));
+            // Only the file matters here, not whether a refused copy counts as a failed update.
+            helper.PerformUpdate(new List<string>().Add);
+            Assert.Equal("version 1", File.ReadAllText(Path_("installed.dll")));
+        }
+
+        [Fact]
         public void LoadUpdateFileFailsForAZipWithoutManifest()
         {
             var zip = Path_("empty.zip");
